The railgun's particle band only behaves when the ray points toward positive x. If the hit point lies to the left of the source, the particles still spawn on the right while the line goes left. The lifetime taper along the ray is also scaled wrongly: negative or zero positions give clamped or NaN lifetimes. The particles should follow the ray and fade from source to tip in either direction.

Today `PlayEffect` places the shape at `Mathf.Abs(target.x - source.x) * 0.5f`, so the emission band always sits on the positive-x side. The line renderers, however, run from `source` to `target.x`. For a ray fired toward negative x the line goes left and the particles go right. The second frame of `FireRoutine` then shortens each particle's remaining lifetime by `Mathf.Lerp(0.75f, 1, (x - minPos) / maxPos)`. That divides by `maxPos`, not by the spread `maxPos - minPos`. It only gives a sensible 0..1 value when `minPos` is near zero and `maxPos` is positive.

Two examples with the present lines show the fault. With particles from x 100 to 300, the particle at 300 gets 200/300 and keeps about 92% instead of the full lifetime, and x 200 keeps about 83%. With particles from -400 to -200, every value is zero or below. Lerp clamps them, so all particles keep 75% and the taper disappears. With a single particle at x 0, the value is 0/0, which is NaN, and its remaining lifetime becomes NaN.

The shape offset should keep its sign, `(target.x - source.x) * 0.5f`, so that a target at x -200 from a source at 0 gives position -100. The scale stays at the absolute length, 200. This assumes the effect object is not flipped or rotated, which is probably how it is set up, since the line is always drawn horizontally from `source`. Once rays can go left, the taper has to know which end is the source. I pass that as a flag into `FireRoutine` instead of storing another field. The coroutine is private, and `PlayEffect` already starts it on the line just above its signature. I also prefer normalising by the particle spread over deriving positions from `source` and `target`. The particles may be simulated in local or in world space, and the spread works the same way in both.

With the new lines, the value along the ray is `(x - minPos) / range`, inverted when the ray points toward negative x. Particles from 100 to 300 on a rightward ray then keep 75%, 87.5% and 100% at 100, 200 and 300. On a leftward ray from -400 to -200, x -400 is the far end and keeps 100%, and x -200 keeps 75%. When the spread is zero, as with one particle or all particles at the same x, nothing is divided and the lifetime stays whole. NaN can no longer occur.

The burst scaling already uses the absolute length, and the width fade does not change, so hit and no-hit shots toward positive x look as before apart from the corrected taper. A test should cover a rightward and a leftward hit. It should check the sign of the shape position and confirm that the particles nearest the source end up with the shortest lifetimes. It should also cover a zero-spread case that leaves lifetimes finite.

@@ -376,20 +376,22 @@
             // The end uses source.y, so the line is always horizontal.
             lr[i].SetPosition(1, new Vector2(target.x, source.y));
         }
-        // Centred halfway along the ray and stretched to its length. Example: source x 0, target x
-        // 200 gives position 100 and scale 200.
-        shapeModule.position = new Vector3((Mathf.Abs(target.x - source.x) * 0.5f), shapeModule.position.y, shapeModule.position.z);
-        shapeModule.scale = new Vector3(shapeModule.scale.x, shapeModule.scale.y, Mathf.Abs(target.x - source.x));
+        // Centred halfway along the ray and stretched to its length. The offset keeps the sign of
+        // the ray, so a ray toward negative x is filled on that side. Example: source x 0, target x
+        // 200 gives position 100 and scale 200; target x -200 gives position -100 and scale 200.
+        float rayOffset = target.x - source.x;
+        shapeModule.position = new Vector3(rayOffset * 0.5f, shapeModule.position.y, shapeModule.position.z);
+        shapeModule.scale = new Vector3(shapeModule.scale.x, shapeModule.scale.y, Mathf.Abs(rayOffset));
         // Lerp clamps t, so the full count is reached at 512 units or more. Example: a length of
         // 256 gives t 0.5 and a factor of 0.525, so a burstCount of 100 becomes 52; the minimum is
         // 5.
         rayBurst.maxCount = (short)(Mathf.Lerp(0.05f, 1, Mathf.Abs(target.x - source.x) * 1.25f / NO_HIT_RAY_LENGHT.x) * burstCount);
         ps.emission.SetBurst(0, rayBurst);
         ps.Play();
-        fireRoutine = StartCoroutine(FireRoutine(ps.main.startLifetimeMultiplier));
-    }
-
-    IEnumerator FireRoutine(float t)
+        fireRoutine = StartCoroutine(FireRoutine(ps.main.startLifetimeMultiplier, rayOffset < 0));
+    }
+
+    IEnumerator FireRoutine(float t, bool towardNegativeX)
     {
         float dt = 0;
         bool processedParticles = false;
@@ -420,11 +422,21 @@
                         if (particles[i].position.x > maxPos)
                             maxPos = particles[i].position.x;
                     }
+                    float range = maxPos - minPos;
                     for (int i = 0; i < pCount; i++)
                     {
-                        // Divides by maxPos, not by the range. Example: with minPos 0 and maxPos
-                        // 400, x 0 keeps 75% of its lifetime and x 200 keeps 87.5%.
-                        particles[i].remainingLifetime *= Mathf.Lerp(0.75f, 1, (particles[i].position.x - minPos) / maxPos);
+                        // Normalised over the spread of the particles, so the source end keeps 75%
+                        // of its lifetime and the far end all of it. Example: with minPos 100 and
+                        // maxPos 300 on a ray toward positive x, x 100 keeps 75% and x 200 keeps
+                        // 87.5%. With no spread the lifetime is left whole.
+                        float along = 1;
+                        if (range > 0)
+                        {
+                            along = (particles[i].position.x - minPos) / range;
+                            if (towardNegativeX)
+                                along = 1 - along;
+                        }
+                        particles[i].remainingLifetime *= Mathf.Lerp(0.75f, 1, along);
                     }
                     ps.SetParticles(particles, pCount);
                 }
